The forest throne's tree is the only throne mesh built without tangents. Its blend shapes also carry no tangent change between the bare, grown and leafed stages. Any slot that Materials gives a normal map therefore shades wrongly on the tree, and the shading does not follow the surface as it grows.

This happened because the packed-submesh mesh building is written out three times, in Build, in Renderer and in the tree code, and the copies have drifted apart.

Every throne mesh, every stage of the tree included, should be built the same way and carry correct tangents. Names, materials and object layout stay as they are.

Today Build, Renderer and Growth each build their own mesh from ThroneArt.MeshData. Each collects the slots that have triangles into a subMaps list and switches to 32-bit indices above 65000 vertices. Each sets vertices, UVs and one submesh per used slot, recalculates what it needs, and maps the packed submeshes back to the slot materials. Build and Renderer then also create a GameObject with a MeshFilter and a shadow-casting MeshRenderer. The three copies are nearly the same, but not quite.

The drift that matters is in Growth. After setting the triangles it calls only mesh.RecalculateNormals(). There is no RecalculateTangents, unlike Build and Renderer. The growth mesh therefore reaches the SkinnedMeshRenderer with an empty tangents array.

The temporary per-stage meshes are worse off. They never get UVs at all, so they could not produce tangents even if asked. The blend shape frames are then added with null as the tangent deltas.

This matters because Materials gives a slot a _BumpMap and enables _NORMALMAP whenever ThroneArt.Normals returns pixels for it and the material has a _BumpMap property, and the forest kind goes through that same path. Only slot 0 may instead take the cropped bark from PineBark. The tree reuses those materials through all, so a normal-mapped slot on the tree is probably lit with a zero tangent frame. Even with base tangents present, the grown and leafed shapes move and turn the surface without moving the tangents, so the bumps would stay oriented to the bare shape.

I want one place that turns MeshData into a Mesh, and I want the tree to use it for its base and for each stage. With one place, the tangent step can no longer be left out of one copy.

The helper has to cover the one irregular case: the growth stages take their vertices from one MeshData (bark, crown or lit) but their UVs and triangles from the leafed one. So the assembly takes two MeshData arguments, a shape that supplies vertices and a layout that supplies UVs and triangles. Build and Renderer simply pass the same data twice.

The helper also takes the packed subMaps list and the turnOut flag, so Renderer's winding flip moves into it unchanged. It still flips on a copy of each list, swaps the second and third index of each full triangle, and leaves trailing indices alone.

It always finishes with RecalculateNormals, RecalculateTangents and RecalculateBounds in that order. That is exactly what Build and Renderer do now.

I also considered keeping the three copies and only adding the missing calls to Growth. That fixes today's symptom but leaves the next divergence waiting. The stage meshes would also still need their own UV line, because RecalculateTangents is meaningless without UVs. The request is to rewrite the assembly, so I take the shared path.

Around the assembly I add three small helpers. UsedSlots returns the slots with triangles in slot order. Pick maps each packed submesh to all[slot]. MeshObject creates the named GameObject with the filter and a shadow-casting MeshRenderer.

Build and Renderer become short calls into these helpers. Build keeps its Sanitize logging and calls Materials(kind) after the mesh exists, as now. Renderer keeps its silent Sanitize call before the slots are read.

Mesh names stay the same: "lad_throne_" + kind, "lad_" + name and "lad_throne_growth". Object names stay ModelName, the passed name, GrowthName, RingName and the door names. Callers that build chariots, wheels, yokes or sea parts through Renderer with turnOut true or false therefore get the same objects and the same materials as before.

Inside Growth, the base mesh now comes from the shared assembly with bark as shape and lit as layout, so it gains tangents. Before the loop I keep prevTangents = mesh.tangents next to prevNormals. Each stage's temporary mesh also comes from the shared assembly, with the stage as shape and lit as layout, so it has UVs, normals and tangents. I read stageNormals and stageTangents from it and then destroy it, as now.

The tangent delta per vertex is the xyz of the stage tangent minus the xyz of the previous one. These chain from stage to stage exactly like the vertex and normal deltas, so full leaves still needs both frames at weight 100. AddBlendShapeFrame takes Vector3 tangent deltas, so the handedness in w always stays the base mesh's. If a stage flipped handedness on some vertex, that sign would not follow. That is an accepted limit, and I note it in a comment.

A worked example of the chaining: suppose a vertex's recalculated tangent is (1, 0, 0, 1) bare, (0, 0, 1, 1) grown and (0, 0, 1, 1) leafed. Today the growth mesh has no tangents, and both frames pass null. With the change, the base tangent is (1, 0, 0, 1), the grown frame's tangent delta is (-1, 0, 1), and the leaves frame's delta is (0, 0, 0). At both weights 100 the tangent reaches (0, 0, 1), matching the leafed shape.

For a throne whose data has triangles only in slots 0, 2 and 5, subMaps is [0, 2, 5] both before and after. The mesh gets three submeshes drawn with all[0], all[2] and all[5], as the existing comments describe. Nothing about Build's output changes apart from the code path.

There are some smaller edge cases. The index-format switch now reads shape.Vertices.Count. In Growth that equals verts, because the counts are checked to match before any mesh is made, so the threshold behaves as before.

The temporary stage meshes now get UVs from lit.Uvs. The base growth mesh already pairs lit.Uvs with bark's vertices, so the stage meshes need nothing new from the data. They also get recalculated bounds, which costs little and is thrown away with the mesh.

Growth still calls mesh.RecalculateBounds() before widening with the leafed vertices. It is redundant now but harmless, and the comment about bare bounds widened by the leafed ones stays true.

Because the tree now goes through the shared assembly, its winding can never be flipped by accident: Growth always passes false for turnOut. The material cache, PineBark, CropBark and Materials itself stay untouched.

Some comments need mending. The file header should say that every mesh is built one way with normals, tangents and bounds. Growth's summary should mention the tangents. The comment saying the frame has no tangent deltas becomes false and is rewritten. The comment on the temporary mesh now says it computes normals and tangents with the shared triangles and UVs.

A test should pin down four things on the forest prefab's growth renderer. Its shared mesh has exactly two blend shapes, which is already asserted. Its tangents array length equals its vertexCount. For each frame, GetBlendShapeFrameVertices fills a non-null tangent array of that length. The Asgard ring and both gate leaves keep their MeshRenderers under the same names.

@@ -1,8 +1,10 @@
 /*
  * Turns ThroneArt mesh data into Unity objects and builds the materials they are drawn with. Build
  * makes one mesh whose submeshes are only the slots that have triangles, and picks each submesh's
- * material from the per-kind array that Materials builds once and caches. For the forest kind it
- * adds a tree child whose grown and leafed shapes are blend shapes; for the Asgard kind it adds a
+ * material from the per-kind array that Materials builds once and caches. Every mesh, whether the
+ * throne, a ring part, a standalone piece or a tree stage, is assembled the same way with its
+ * normals, tangents and bounds. For the forest kind it adds a tree child whose grown and leafed
+ * shapes are blend shapes that move vertices, normals and tangents; for the Asgard kind it adds a
  * ring whose two gate leaves pivot at their hinges. The forest bark is cut at runtime out of a
  * game log's texture, and the goat and chariot kinds borrow shaders or materials from game
  * prefabs, which are looked up once and cached.
@@ -37,32 +39,14 @@
     // mesh is still built.
     int broken = ThroneArt.Sanitize(data);
     if (broken > 0) Plugin.Log("Throne " + kind + ": " + broken + " broken vertices fixed.");
-    Mesh mesh = new Mesh { name = "lad_throne_" + kind };
-    // 16-bit indices reach only 65535 vertices, so larger meshes switch to 32-bit indices before
-    // any triangles are set.
-    if (data.Vertices.Count > 65000) mesh.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
-    mesh.SetVertices(data.Vertices);
-    mesh.SetUVs(0, data.Uvs);
-    List<int> subMaps = new List<int>();
     // Empty slots get no submesh, so submesh numbers are packed: if only slots 0, 2 and 5 have
     // triangles, subMaps is [0, 2, 5] and slot 5 becomes submesh 2.
-    for (int m = 0; m < ThroneArt.Slots; m++) if (data.Triangles[m].Count > 0) subMaps.Add(m);
-    mesh.subMeshCount = subMaps.Count;
-    for (int n = 0; n < subMaps.Count; n++) mesh.SetTriangles(data.Triangles[subMaps[n]], n);
-    // Normals must exist before tangents are computed, and both need the triangles already set.
-    mesh.RecalculateNormals();
-    mesh.RecalculateTangents();
-    mesh.RecalculateBounds();
+    List<int> subMaps = UsedSlots(data);
+    Mesh mesh = Assemble("lad_throne_" + kind, data, data, subMaps, false);
     Material[] all = Materials(kind);
-    Material[] mats = new Material[subMaps.Count];
     // Maps each packed submesh back to its slot's material, so in the example above all[5] is
     // drawn on submesh 2.
-    for (int m = 0; m < subMaps.Count; m++) mats[m] = all[subMaps[m]];
-    GameObject go = new GameObject(ModelName);
-    go.AddComponent<MeshFilter>().sharedMesh = mesh;
-    MeshRenderer mr = go.AddComponent<MeshRenderer>();
-    mr.sharedMaterials = mats;
-    mr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On;
+    GameObject go = MeshObject(ModelName, mesh, Pick(all, subMaps));
     if (kind == ThroneArt.Forest) Growth(go.transform, all);
     if (kind == ThroneArt.Asgard) Ring(go.transform, all);
     return go;
@@ -96,15 +80,34 @@
   /// </summary>
   internal static GameObject Renderer(ThroneArt.MeshData data, Material[] all, string name, bool turnOut = false) {
     ThroneArt.Sanitize(data);
-    Mesh mesh = new Mesh { name = "lad_" + name };
-    if (data.Vertices.Count > 65000) mesh.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
-    mesh.SetVertices(data.Vertices);
-    mesh.SetUVs(0, data.Uvs);
+    List<int> subMaps = UsedSlots(data);
+    return MeshObject(name, Assemble("lad_" + name, data, data, subMaps, turnOut), Pick(all, subMaps));
+  }
+  /// <summary>
+  /// The slots of data that have triangles, in slot order; each becomes one submesh, so submesh
+  /// numbers are packed and the list maps each submesh back to its slot.
+  /// </summary>
+  private static List<int> UsedSlots(ThroneArt.MeshData data) {
     List<int> subMaps = new List<int>();
     for (int m = 0; m < ThroneArt.Slots; m++) if (data.Triangles[m].Count > 0) subMaps.Add(m);
+    return subMaps;
+  }
+  /// <summary>
+  /// One mesh with the vertices of shape and the UVs and triangles of layout, one submesh per slot
+  /// in subMaps, and its normals, tangents and bounds recalculated. The two may be the same data;
+  /// they differ for the growth stages, which all share the leafed layout. With turnOut the winding
+  /// is flipped on a copy of each triangle list, so the caller's data keeps its original order.
+  /// </summary>
+  private static Mesh Assemble(string name, ThroneArt.MeshData shape, ThroneArt.MeshData layout, List<int> subMaps, bool turnOut) {
+    Mesh mesh = new Mesh { name = name };
+    // 16-bit indices reach only 65535 vertices, so larger meshes switch to 32-bit indices before
+    // any triangles are set.
+    if (shape.Vertices.Count > 65000) mesh.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
+    mesh.SetVertices(shape.Vertices);
+    mesh.SetUVs(0, layout.Uvs);
     mesh.subMeshCount = subMaps.Count;
     for (int n = 0; n < subMaps.Count; n++) {
-      List<int> tris = data.Triangles[subMaps[n]];
+      List<int> tris = layout.Triangles[subMaps[n]];
       if (turnOut) { // its windings the other way round
         tris = new List<int>(tris);
         // Swapping the second and third index of each triangle reverses it, so the face and its
@@ -118,11 +121,15 @@
       }
       mesh.SetTriangles(tris, n);
     }
+    // Normals must exist before tangents are computed, and both need the triangles and UVs already
+    // set.
     mesh.RecalculateNormals();
     mesh.RecalculateTangents();
     mesh.RecalculateBounds();
-    Material[] mats = new Material[subMaps.Count];
-    for (int m = 0; m < subMaps.Count; m++) mats[m] = all[subMaps[m]];
+    return mesh;
+  }
+  /// <summary>A named object that draws mesh with mats and casts shadows.</summary>
+  private static GameObject MeshObject(string name, Mesh mesh, Material[] mats) {
     GameObject go = new GameObject(name);
     go.AddComponent<MeshFilter>().sharedMesh = mesh;
     MeshRenderer mr = go.AddComponent<MeshRenderer>();
@@ -130,8 +137,14 @@
     mr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On;
     return go;
   }
+  /// <summary>Each packed submesh's material, taken from its slot in all.</summary>
+  private static Material[] Pick(Material[] all, List<int> subMaps) {
+    Material[] mats = new Material[subMaps.Count];
+    for (int m = 0; m < subMaps.Count; m++) mats[m] = all[subMaps[m]];
+    return mats;
+  }
   /// <summary>The forest throne's tree: the bare shape as its mesh, the grown and the
-  /// leafed shapes as blend shapes on top of it.</summary>
+  /// leafed shapes as blend shapes on top of it, each carrying its normals and tangents.</summary>
   private static void Growth(Transform parent, Material[] all) {
     // Three versions of the same tree: (0, 0) is the bare base mesh, (1, 0) the grown stage and
     // (1, 1) the leafed stage.
@@ -148,21 +161,16 @@
       Plugin.Log("Forest throne growth shapes do not match; the tree will not grow.");
       return;
     }
-    List<int> subMaps = new List<int>();
     // Submeshes, triangles and UVs all come from the leafed version and are used for the base and
-    // for every stage, which relies on all three versions sharing one vertex order.
-    for (int m = 0; m < ThroneArt.Slots; m++) if (lit.Triangles[m].Count > 0) subMaps.Add(m);
-    Mesh mesh = new Mesh { name = "lad_throne_growth" };
-    if (verts > 65000) mesh.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
-    mesh.SetVertices(bark.Vertices);
-    mesh.SetUVs(0, lit.Uvs);
-    mesh.subMeshCount = subMaps.Count;
-    for (int m = 0; m < subMaps.Count; m++) mesh.SetTriangles(lit.Triangles[subMaps[m]], m);
-    mesh.RecalculateNormals();
+    // for every stage, which relies on all three versions sharing one vertex order. The shared UVs
+    // also give every stage its tangents, so the normal maps follow the surface as it grows.
+    List<int> subMaps = UsedSlots(lit);
+    Mesh mesh = Assemble("lad_throne_growth", bark, lit, subMaps, false);
     // Each frame's deltas are taken from the previous stage, not from the base, so full leaves
     // needs both shapes at weight 100. A vertex at y 0 bare, 2 grown and 2.5 leafed gets deltas of
     // 2 for grown and 0.5 for leaves.
     Vector3[] prevNormals = mesh.normals;
+    Vector4[] prevTangents = mesh.tangents;
     List<Vector3> prevVertices = bark.Vertices;
     string[] frames = { "grown", "leaves" };
     ThroneArt.MeshData[] stages = { crown, lit };
@@ -170,24 +178,24 @@
       ThroneArt.MeshData stage = stages[s];
       Vector3[] deltaVertices = new Vector3[verts];
       Vector3[] deltaNormals = new Vector3[verts];
-      // Temporary mesh that exists only to compute this stage's normals with the shared triangles;
-      // it is destroyed once they are read.
-      Mesh shape = new Mesh();
-      if (verts > 65000) shape.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
-      shape.SetVertices(stage.Vertices);
-      shape.subMeshCount = subMaps.Count;
-      for (int m = 0; m < subMaps.Count; m++) shape.SetTriangles(lit.Triangles[subMaps[m]], m);
-      shape.RecalculateNormals();
+      Vector3[] deltaTangents = new Vector3[verts];
+      // Temporary mesh that exists only to compute this stage's normals and tangents with the
+      // shared triangles and UVs; it is destroyed once they are read.
+      Mesh shape = Assemble("lad_throne_growth_" + frames[s], stage, lit, subMaps, false);
       Vector3[] stageNormals = shape.normals;
+      Vector4[] stageTangents = shape.tangents;
       for (int v = 0; v < verts; v++) {
         deltaVertices[v] = stage.Vertices[v] - prevVertices[v];
         deltaNormals[v] = stageNormals[v] - prevNormals[v];
-      }
-      // A single frame at weight 100, with no tangent deltas.
-      mesh.AddBlendShapeFrame(frames[s], 100f, deltaVertices, deltaNormals, null);
+        // Only the tangent direction moves; the handedness in w stays the base mesh's.
+        deltaTangents[v] = (Vector3)stageTangents[v] - (Vector3)prevTangents[v];
+      }
+      // A single frame at weight 100, with tangent deltas so the normal maps turn with the surface.
+      mesh.AddBlendShapeFrame(frames[s], 100f, deltaVertices, deltaNormals, deltaTangents);
       Object.Destroy(shape);
       prevVertices = stage.Vertices;
       prevNormals = stageNormals;
+      prevTangents = stageTangents;
     }
     // The bounds come from the bare vertices and are widened by the leafed ones, because with
     // updateWhenOffscreen off the renderer keeps these bounds and would otherwise be culled while
@@ -195,8 +203,7 @@
     mesh.RecalculateBounds();
     Bounds bounds = mesh.bounds;
     foreach (Vector3 p in lit.Vertices) bounds.Encapsulate(p);
-    Material[] mats = new Material[subMaps.Count];
-    for (int m = 0; m < subMaps.Count; m++) mats[m] = all[subMaps[m]];
+    Material[] mats = Pick(all, subMaps);
     GameObject growth = new GameObject(GrowthName);
     growth.transform.SetParent(parent, false);
     // A SkinnedMeshRenderer is used because blend shape weights only take effect through one; the
